The explanation-of-payment header works out how much space it needs in one place and draws its contact and delivery lines in another. The two copies of the same conditions have already drifted apart. The height estimate starts the right-hand column below the CX contact lines, but the drawing starts both columns at the same height. As a result, headers with a CX contact and any right-column detail reserve more space than they use, which can force a page break that is not needed. The space reserved should match exactly what is drawn, and the two should not be able to drift again.

The lower part of the header box has two columns. On the left are the CX contact from the first repetition of fields 17 to 19, then, for every repetition of field 17, a BL contact's name and numbers or an IC entry's web site. On the right are the payee ID from value 3 of field 20 and the delivery method from field 27, with optional indented lines for values 2 and 3. `_Paint` draws these with about a hundred lines of nested conditions. `CalculateHeight` repeats the same conditions at 5 units per line so that `CheckForNewPage` can reserve the whole block before anything is drawn. The comments on both methods warn that a change to one has to be mirrored in the other.

The two are already out of step. `CalculateHeight` sets `height2 = height1` after adding the CX lines, so its right column begins below the CX contact. `_Paint` sets `secondColumnY = columnTop`, which is the same starting point as the left column, so the right column really begins directly below row 5. Take the example in the method's own comment: a CX contact with a name, two numbers and a payee ID. The estimate gives height1 = 65 and height2 = 70, and returns 72. The drawing goes 50 units from the title to `columnTop`, then 15 for the left column and 5 for the right. It ends at 65, and the final gap of 2 brings it to 67. So the reservation is 5 units too high. With a CX name and a delivery method that has both extra values, the estimate returns 55 + 15 + 2 = 72, while the drawn height is 50 + 15 + 2 = 67. Whenever the remaining space falls between those two figures, the header moves to a new page even though it would have fitted.

I could correct the single line that seeds `height2` from `height1`. That would fix today's numbers but leave the structure that produced the mistake: two hand-maintained copies of seven or eight conditions, plus a BL/IC loop that must be kept identical. The next time a contact type or a delivery line is added, the same drift can happen again. The fix that lasts is to decide which lines exist in one place only. Both measuring and drawing should then work from that one decision.

So I build the lines of each lower column once, as lists of small records. Each record holds an optional label and its x position, and a value and its x position. Every line in those columns fits that shape. Contact and web site labels sit at 10, number labels at 20 and their values at 47. The right column has labels at 115 and values at 142, and the two extra delivery lines have only a value, at 120. Labels are always drawn in `LabelFont` with `PaintBrush`, and values in `DataFont` with black. The record can therefore stay as four fields, and one helper can draw any column from a starting y.

`_Paint` builds both lists right after the `_showHeader` check and the font, before the space check. That way the very same lists feed `CalculateHeight` and the drawing. `CalculateHeight` then becomes arithmetic on two counts: the fixed 50 units, plus 5 per line of the taller column, plus the closing 2. There are no conditions left in it that could fall out of step. I keep the existing breakdown of the 50 in a named constant with its comment, and I name the 5-unit line step. I also fix the example in the doc comment, which now reads 3 left lines and 1 right line, giving 67. The old comment's figure of 72 would become false.

The CX and BL branches both draw numbers in the same way. Each subvalue of value 18 in the repetition gives one line, labelled by the `CommCode` lookup. The value comes from field 19, passed through `StringFunc.Phone` when the qualifier contains TE or FX and printed raw otherwise. That logic is duplicated today, and I move it into one helper that takes the repetition number. The helper returns early when value 18 of that repetition is empty, which is the same guard both current branches use. For CX I check the "CX" qualifier once outside and test the name and the numbers separately inside. That is logically the same as the two current `&&` conditions.

The IC rule stays as it is. It adds one line only when value 18 of that repetition is non-empty, and it prints the first subvalue of field 19 however many subvalues there are. I keep its comment next to the rule in the builder. The order of lines is also unchanged: CX name, CX numbers, then for each repetition the BL name, BL numbers and IC web site. Because the helper draws the lines in list order at 5-unit steps, every line lands on the same y as today.

Value-only lines in the right column carry an empty label, and the drawing helper skips the label call when the label is exactly the empty string. The labelled lines always carry a literal or a lookup result. If a `CommCode` lookup ever returns an empty string, skipping the call changes nothing visible, because drawing an empty string draws nothing. If it returns null, `null != ""` is true and the call is made exactly as now.

After the drawing, the code around the frame keeps its current shape. The left column advances `SegmentHeight` by its line count times 5. `secondColumnY` becomes `columnTop` plus the right column's line count times 5. The existing comparison then lifts `SegmentHeight` to the larger of the two before the rectangle is drawn and the 2 is added. The comment about the frame ending below the longer column stays true. I take the drawing start y as a float, so it accepts `SegmentHeight` whichever numeric type it has. The drawing calls already pass integer x positions next to it, which implies float-accepting overloads.

The lists need `System.Collections.Generic`, so I add that using. For the maximum I use a plain comparison, as the current method does, rather than pulling in `Math`. `CalculateHeight` is private and is called only from `_Paint`, so giving it the two lists as parameters affects nothing outside the class. `PaymentItem` still constructs `Header(this, showHeader)` exactly as now, and the constructor and the `_showHeader` early return stay as they are.

Building the lists calls the dictionary lookups and the phone formatting once, before the space check. On the page-break path that work is thrown away, and it is repeated on the retry. That cost is small next to drawing, and it is the price of measuring exactly what will be drawn. When the flag is false, nothing is built.

What a caller notices is only the page-break decision. The reserved height now equals the drawn height, so a header that used to be pushed to the next page with only a few units short of the over-estimate now stays on the current page. Anything drawn stays the same: the text, fonts, brushes and positions, and the frame size. When there is no CX contact, the two computations agree. For example, with no contacts and a payee ID plus a delivery method with value 2, both give 67.

A test should pin down the examples above. A CX contact with a name, two numbers and a payee ID should reserve 67, and `SegmentHeight` after painting should be the start plus 67. A CX name with a three-line delivery block should also give 67. It is also worth checking that BL and IC entries at later repetitions of field 17 produce the same line count as before. Another check is that a BL entry with an empty name but two numbers contributes 10. Finally, an IC entry with empty value 18 should contribute nothing.

@@ -1,11 +1,12 @@
 /*
  * Paints the block at the top of a payment: a title, a rule, and a framed box. The box holds payer
  * and payee addresses, payment method, accounts, date, total and numbers, then contact lines in
- * the left column and payee ID and delivery details in the right. CalculateHeight predicts the box
- * height from the same conditions that _Paint later uses to draw, so the new-page check can
- * reserve the whole block before anything is drawn. When the constructor flag is false, the
- * segment draws nothing and reports success.
+ * the left column and payee ID and delivery details in the right. The lines of both lower columns
+ * are built once into lists before anything is drawn; CalculateHeight measures those lists and
+ * DrawColumn paints them, so the new-page check reserves exactly the height that is drawn. When
+ * the constructor flag is false, the segment draws nothing and reports success.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using HIPAAUtilities;
 
@@ -18,86 +19,140 @@
     /// segments of the item still paint.
     /// </summary>
     private readonly bool _showHeader;
+
+    /// <summary>
+    /// Vertical step of one text line in the lower columns of the box.
+    /// </summary>
+    private const int LineHeight = 5;
+
+    /// <summary>
+    /// Height of the fixed part of the block, from the title down to the first line of the lower
+    /// columns: title 9, rule 3, frame offset 1, label row 2, address block 15 and four 5-unit rows.
+    /// </summary>
+    private const int FixedHeight = 50;
+
+    /// <summary>
+    /// One text line of a lower column. Label is drawn in LabelFont at LabelX and is empty when the
+    /// line carries only a value; Value is drawn in DataFont at ValueX.
+    /// </summary>
+    private sealed record ColumnLine(string Label, int LabelX, string Value, int ValueX);
+
     public Header(PaymentItem item, bool showHeader) : base(item)
     {
         _showHeader = showHeader;
     }
 
     /// <summary>
-    /// Mirrors the drawing conditions in _Paint at 5 units per text line, so a change to one must
-    /// also be made in the other. The base 50 covers the fixed part: title 9, rule 3, frame offset
-    /// 1, label row 2, address block 15 and four 5-unit rows. Example: a CX contact with a name,
-    /// two numbers and a payee ID gives height1 = 50 + 5 + 10 = 65, height2 = 65 + 5 = 70, and a
-    /// result of 72.
-    /// </summary>
-    private int CalculateHeight()
-    {
-        int height1 = 50, height2;
-
-        //first column height
-        if(Payment.SubValue(17, 1, 2).StringValue != "" &&
-           Payment.SubValue(17, 1, 1).StringValue == "CX")
-        {
-            height1 += 5;
-        }
-        if(Payment.Value(18, 1).StringValue != "" &&
-           Payment.SubValue(17, 1, 1).StringValue == "CX")
-        {
-            // Each subvalue of value 18 in the first repetition is drawn on its own 5-unit line,
-            // so the count times 5 is reserved.
-            height1 += 5 * Payment.Value(18, 1).count;
-        }
-
-        // The second column starts from the height reached after the CX lines. The BL and IC lines
-        // that follow add to height1 only.
-        height2 = height1;
-        // Every repetition of field 17 is checked. A BL entry adds a name line and one line per
-        // number, and an IC entry with data in field 18 adds one web site line.
+    /// Predicts the box height from the very lines that _Paint draws, so the two always agree. Both
+    /// lower columns start directly below row 5 and the taller one decides where the frame ends.
+    /// The extra 2 matches the gap added after the frame at the end of _Paint. Example: a CX contact
+    /// with a name, two numbers and a payee ID gives 3 left lines and 1 right line, so
+    /// 50 + 3 * 5 + 2 = 67.
+    /// </summary>
+    private static int CalculateHeight(List<ColumnLine> leftColumn, List<ColumnLine> rightColumn)
+    {
+        var lineCount = leftColumn.Count;
+        if (lineCount < rightColumn.Count)
+        {
+            lineCount = rightColumn.Count;
+        }
+
+        return FixedHeight + lineCount * LineHeight + 2;
+    }
+
+    /// <summary>
+    /// Lines of the left column below row 5: the CX contact from the first repetition of fields
+    /// 17 to 19, then, for every repetition of field 17, a BL contact's name and numbers or an IC
+    /// entry's web site.
+    /// </summary>
+    private List<ColumnLine> BuildLeftColumn()
+    {
+        var lines = new List<ColumnLine>();
+
+        // The CX contact is read only from the first repetition of fields 17 to 19.
+        if(Payment.SubValue(17, 1, 1).StringValue == "CX")
+        {
+            if(Payment.SubValue(17, 1, 2).StringValue != "")
+            {
+                lines.Add(new ColumnLine("Business Contact Person", 10, Payment.SubValue(17, 1, 2).StringValue, 47));
+            }
+            AddContactNumbers(lines, 1);
+        }
         for(int z = 1; z <= Payment.Field(17).count; z++)
         {
             if(Payment.SubValue(17, z, 1).StringValue == "BL")
             {
                 if(Payment.SubValue(17, z, 2).StringValue != "")
                 {
-                    height1 += 5;
+                    lines.Add(new ColumnLine("Technical Contact Person", 10, Payment.SubValue(17, z, 2).StringValue, 47));
                 }
-                if(Payment.Value(18, z).StringValue != "")
-                {
-                    height1 += 5 * Payment.Value(18, z).count;
-                }
-            }
+                AddContactNumbers(lines, z);
+            }
+            // For an IC entry, only the first subvalue of field 19 is printed, one line however
+            // many subvalues there are.
             if(Payment.SubValue(17, z, 1).StringValue == "IC" && Payment.Value(18, z).StringValue != "")
             {
-                height1 += 5;
-            }
-        }
+                lines.Add(new ColumnLine("Payer Web Site:", 10, Payment.SubValue(19, z, 1).StringValue, 47));
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds one line per subvalue of value 18 in the given repetition of field 18, labelled by the
+    /// communication code and carrying the matching number from field 19. Nothing is added when
+    /// value 18 of that repetition is empty.
+    /// </summary>
+    private void AddContactNumbers(List<ColumnLine> lines, int repetition)
+    {
+        if(Payment.Value(18, repetition).StringValue == "")
+        {
+            return;
+        }
+        for(int q = 1; q <= Payment.Value(18, repetition).count; q++)
+        {
+            var qualifier = Payment.SubValue(18, repetition, q).StringValue;
+            var number = Payment.SubValue(19, repetition, q).StringValue;
+            // Numbers whose qualifier contains TE or FX are formatted by StringFunc.Phone. Any
+            // other qualifier prints the raw value from field 19.
+            if(qualifier.Contains("TE") || qualifier.Contains("FX"))
+            {
+                number = StringFunc.Phone(number);
+            }
+            lines.Add(new ColumnLine(DictionariesMethods.RefLookUpInDict(Dictionaries835.CommCode, qualifier), 20, number, 47));
+        }
+    }
+
+    /// <summary>
+    /// Lines of the right column below row 5: the payee ID, then the delivery method with its
+    /// optional extra lines.
+    /// </summary>
+    private List<ColumnLine> BuildRightColumn()
+    {
+        var lines = new List<ColumnLine>();
+
         if (Payment.Value(20, 3).StringValue != "")
         {
-            height2 += 5;
-        }
+            lines.Add(new ColumnLine("Payee ID:", 115, Payment.Value(20, 3).StringValue, 142));
+        }
+
+        // The delivery method description comes from value 1. Values 2 and 3 each add an indented
+        // line without a label when present.
         if(Payment.Field(27).StringValue != "")
         {
-            height2 += 5;
+            lines.Add(new ColumnLine("Delivery Method:", 115, DictionariesMethods.RefLookUpInDict(Dictionaries835.RDMCode, Payment.Value(27, 1).StringValue), 142));
             if(Payment.Value(27, 2).StringValue != "")
             {
-                height2 += 5;
+                lines.Add(new ColumnLine("", 0, Payment.Value(27, 2).StringValue, 120));
             }
             if(Payment.Value(27, 3).StringValue != "")
             {
-                height2 += 5;
-            }
-        }
-
-        // The taller column decides the box height. The extra 2 matches the gap added after the
-        // frame at the end of _Paint.
-        if (height1 < height2)
-        {
-            height1 = height2;
-        }
-
-        height1 += 2;
-
-        return height1;
+                lines.Add(new ColumnLine("", 0, Payment.Value(27, 3).StringValue, 120));
+            }
+        }
+
+        return lines;
     }
 
     protected override bool _Paint()
@@ -107,6 +162,11 @@
             return true;
         }
         var titleFont = new Font("Arial", 16, FontStyle.Bold);
+
+        // Both lower columns are built before the space check, so the reserved height is measured
+        // from exactly the lines that are drawn below.
+        var leftColumn = BuildLeftColumn();
+        var rightColumn = BuildRightColumn();
 
         // Exactly 10 is the start-of-page value set by CheckForNewPage and the static constructor,
         // so the title is pulled up to 6 and no space check is made. Elsewhere a 10-unit gap is
@@ -119,7 +179,7 @@
         else
         {
             SegmentHeight += 10;
-            if(CheckForNewPage(CalculateHeight()))
+            if(CheckForNewPage(CalculateHeight(leftColumn, rightColumn)))
             {
                 return false;
             }
@@ -186,103 +246,14 @@
         oPrinter.DrawString(Payment.Value(5, 2).StringValue, DataFont, dataBrush, 142, SegmentHeight);
         SegmentHeight += 5;
 
-        //first column bottom part
+        // The two lower columns start at the same height, directly below row 5, and are drawn from
+        // the lists that CalculateHeight measured.
         var columnTop = SegmentHeight;
-        // The CX contact is read only from the first repetition of fields 17 to 19.
-        if(Payment.SubValue(17, 1, 2).StringValue != "" &&
-           Payment.SubValue(17, 1, 1).StringValue == "CX")
-        {
-            oPrinter.DrawString("Business Contact Person", LabelFont, PaintBrush, 10, SegmentHeight);
-            oPrinter.DrawString(Payment.SubValue(17, 1, 2).StringValue, DataFont, dataBrush, 47, SegmentHeight);
-            SegmentHeight += 5;
-        }
-        if(Payment.Value(18, 1).StringValue != "" &&
-           Payment.SubValue(17, 1, 1).StringValue == "CX")
-        {
-            for(int q = 1; q <= Payment.Value(18, 1).count; q++)
-            {
-                oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.CommCode, Payment.SubValue(18, 1, q).StringValue), LabelFont, PaintBrush, 20, SegmentHeight);
-                // Numbers whose qualifier contains TE or FX are formatted by StringFunc.Phone. Any
-                // other qualifier prints the raw value from field 19.
-                if(Payment.SubValue(18, 1, q).StringValue.Contains("TE") ||
-                   Payment.SubValue(18, 1, q).StringValue.Contains("FX"))
-                {
-                        oPrinter.DrawString(StringFunc.Phone(Payment.SubValue(19, 1, q).StringValue), DataFont, dataBrush, 47, SegmentHeight);
-                }
-                else
-                {
-                    oPrinter.DrawString(Payment.SubValue(19, 1, q).StringValue, DataFont, dataBrush, 47, SegmentHeight);
-                }
-                SegmentHeight += 5;
-            }
-        }
-        // Repeats the contact drawing for BL entries at any repetition. The heights added here
-        // must stay in step with the loop in CalculateHeight.
-        for(int z = 1; z <= Payment.Field(17).count; z++)
-        {
-            if(Payment.SubValue(17, z, 1).StringValue == "BL")
-            {
-                if(Payment.SubValue(17, z, 2).StringValue != "")
-                {
-                    oPrinter.DrawString("Technical Contact Person", LabelFont, PaintBrush, 10, SegmentHeight);
-                    oPrinter.DrawString(Payment.SubValue(17, z, 2).StringValue, DataFont, dataBrush, 47, SegmentHeight);
-                    SegmentHeight += 5;
-                }
-                if(Payment.Value(18, z).StringValue != "")
-                {
-                    for(int q = 1; q <= Payment.Value(18, z).count; q++)
-                    {
-                        oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.CommCode, Payment.SubValue(18, z, q).StringValue), LabelFont, PaintBrush, 20, SegmentHeight);
-                        if(Payment.SubValue(18, z, q).StringValue.Contains("TE") ||
-                           Payment.SubValue(18, z, q).StringValue.Contains("FX"))
-                        {
-                                oPrinter.DrawString(StringFunc.Phone(Payment.SubValue(19, z, q).StringValue), DataFont, dataBrush, 47, SegmentHeight);
-                        }
-                        else
-                        {
-                            oPrinter.DrawString(Payment.SubValue(19, z, q).StringValue, DataFont, dataBrush, 47, SegmentHeight);
-                        }
-                        SegmentHeight += 5;
-                    }
-                }
-            }
-            // For an IC entry, only the first subvalue of field 19 is printed, one line however
-            // many subvalues there are.
-            if(Payment.SubValue(17, z, 1).StringValue == "IC" && Payment.Value(18, z).StringValue != "")
-            {
-                oPrinter.DrawString("Payer Web Site:", LabelFont, PaintBrush, 10, SegmentHeight);
-                oPrinter.DrawString(Payment.SubValue(19, z, 1).StringValue, DataFont, dataBrush, 47, SegmentHeight);
-                SegmentHeight += 5;
-            }
-        }
-
-        var secondColumnY = columnTop;
-        if (Payment.Value(20, 3).StringValue != "")
-        {
-            oPrinter.DrawString("Payee ID:", LabelFont, PaintBrush, 115, columnTop);
-            oPrinter.DrawString(Payment.Value(20, 3).StringValue, DataFont, dataBrush, 142, columnTop);
-            secondColumnY += 5;
-        }
-
-        // The delivery method description comes from value 1. Values 2 and 3 each add an indented
-        // 5-unit line when present.
-        if(Payment.Field(27).StringValue != "")
-        {
-            oPrinter.DrawString("Delivery Method:", LabelFont, PaintBrush, 115, secondColumnY);
-            oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.RDMCode, Payment.Value(27, 1).StringValue), DataFont, dataBrush, 142, secondColumnY);
-            secondColumnY += 5;
-            if(Payment.Value(27, 2).StringValue != "")
-            {
-                oPrinter.DrawString(Payment.Value(27, 2).StringValue, DataFont, dataBrush, 120, secondColumnY);
-                secondColumnY += 5;
-            }
-            if(Payment.Value(27, 3).StringValue != "")
-            {
-                oPrinter.DrawString(Payment.Value(27, 3).StringValue, DataFont, dataBrush, 120, secondColumnY);
-                secondColumnY += 5;
-
-            }
-        }
+        DrawColumn(leftColumn, columnTop);
+        SegmentHeight += leftColumn.Count * LineHeight;
+
+        DrawColumn(rightColumn, columnTop);
+        var secondColumnY = columnTop + rightColumn.Count * LineHeight;
             
         // The box ends below the longer of the two columns. Without this, the frame could cut
         // through a taller right column.
@@ -299,4 +270,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the lines of one lower column downwards from top, one LineHeight apart. Labels use
+    /// LabelFont and PaintBrush, values DataFont and black. A line with an empty label draws only
+    /// its value.
+    /// </summary>
+    private void DrawColumn(List<ColumnLine> lines, float top)
+    {
+        var y = top;
+        foreach (var line in lines)
+        {
+            if (line.Label != "")
+            {
+                oPrinter.DrawString(line.Label, LabelFont, PaintBrush, line.LabelX, y);
+            }
+            oPrinter.DrawString(line.Value, DataFont, Brushes.Black, line.ValueX, y);
+            y += LineHeight;
+        }
+    }
+
 }
